When a healthManager is set up wrongly, the console is little help. HUD messages do not say which object name was searched for, and a text object without a UILabel goes unreported. The invulnerability messages omit the affected object, always blame the Inspector, and for knockback name the heals setting. Worse, a player death without a usable controller, or without a fireProjectile on the player, ends in a bare null reference.

Each of these should give a warning or error naming the object and what to fix. A missing fireProjectile must not stop the death sequence, and a missing controller must not throw.

What ties these places together is that healthManager depends on things a level designer supplies: HUD objects found by name, pairs of invulnerability switches, a tagged controller, and a fireProjectile on the player. When one of them is absent or contradictory, the present code either prints something too thin to act on or falls over with a null reference. I want every such case to tell the designer which object is affected and what to change.

The HUD lookups in Awake come first. Each calls GameObject.Find once to test and again to assign, and on failure prints a text such as "healthSpriteGUI not found". That is the name of a private field, which nobody can see or set in the Inspector. The name that was actually searched for, and the public field that holds it, are both left out, although the lookup has the name in hand.

The text label has a second gap. If the object named by healthGUIName exists but has no UILabel, GetComponent returns null, healthGUI becomes null and nothing is printed at all. The comment above the lookups says missing objects stay null and LateUpdate skips them, so the health number simply never changes and there is no trace of why.

The invulnerability checks have a plainer mistake. In both Start and Update, when invulnerableToKnockback is set while its feature is off, the message tells the user to set enableInvulnerableToHeals. Following that advice switches on an unrelated feature and leaves the knockback flag being cleared exactly as before. It looks like a copy of the heals message whose last name was never adjusted.

The Update versions also say the flag was set in the Inspector. That is often untrue, because Start has already cleared an inconsistent Inspector value by the time Update runs. I know that other scripts write these flags: the death boss state sets invulnerableToDamage on the player directly, and gameController switches enableInvulnerableToDamage on from code. A text that sends the reader to the Inspector when a script is responsible wastes their time, so the wording should only say that the flag was set while the feature was off.

None of the six messages says which object is affected either. The component sits on enemies as well as on the player, so in a level with many enemies the reader has to open them one by one. Putting gameObject.name in front settles that, in the same "name.healthManager.Method()" form that the file uses for its godmode messages.

I could correct the wrong word in two strings and stop there. But six near-identical literals are how the mistake got in, and adding the object name to each would make them longer and easier to get wrong again. One small private method that takes the calling method, the flag and the enabling setting builds the text in a single place. The clearing of the flag stays beside each check, so the behaviour there is untouched. The HUD lookups get the same treatment: a private method does one Find, warns if it comes back empty, and returns the result.

Take an object called Boss with invulnerableToKnockback ticked and enableInvulnerableToKnockback unticked. Today Start prints "healthManager.Start(): USER ERROR: tried to set invulnerableToKnockback in Inspector, please set enableInvulnerableToHeals first!". With the new lines it warns "Boss.healthManager.Start(): USER ERROR: invulnerableToKnockback was set while enableInvulnerableToKnockback is off, so it is reset to false. Set enableInvulnerableToKnockback first!". The flag ends up false in both cases.

The player's death is where poor handling costs more than a confusing line. Die reaches through gameController.player to its fireProjectile and on to teleSpawn in one expression. If the player reference is not set, or the player carries no fireProjectile, that throws before the death sequence starts, as the comment just below describes the order. So failing to tidy up one projectile prevents the player from dying properly. That cleanup is secondary, so I make it a warning and carry on. I keep the two causes apart, since an unset reference and a missing component need different fixes.

KillPlayer has the same shape, but there the missing piece is essential. It takes the gameController component from controller and starts its coroutine; with no controller, or a controller object without that component, it throws a null reference that mentions neither the tag nor the component. Here there is no sequence to fall back to, so I log an error and return. I considered throwing an exception with a better text, but that would still cut off whatever the calling code does after KillPlayer, and a console error is just as visible. The coroutine is still started on this component with the same damage type when everything is present.

As an example, suppose controllerTag is "GameController" and no object in the scene carries that tag. Today KillPlayer dereferences a null controller and the console shows a NullReferenceException. Afterwards it shows an error that starts with the object's name and ".healthManager.KillPlayer()", quotes [GameController], and asks for the tag or controllerTag to be fixed. The controller could also have been destroyed after the lookup, and a Unity object tests false in that case too, so the text allows for both rather than claiming the tag was never found.

Severity deserves a thought. Plain print output sits among ordinary debug lines, so I use Debug.LogWarning where the game can go on and Debug.LogError only where the death sequence cannot run. A scene that deliberately has a player and no HUD will now show warnings where it used to show plain log lines. I accept that, because the wording says only that this part of the health HUD will not update. The warning says "no active object" because GameObject.Find skips inactive ones, and a disabled HUD object is an easy cause to overlook.

Nothing public changes its name or signature, and both new methods are private, so other scripts that set the flags or call into the component compile as they do now. The visible differences are the message texts, their severity, and the absence of an exception in the two death cases. Code that searches the console for the old wording would need adjusting, though I doubt that any exists. The comment in KillPlayer saying that it needs controller to carry a gameController has to be reworded, because the absence is now handled there.

A test should pin down the outcomes rather than every word. With the knockback flag set and its feature off, Start clears the flag and the message contains enableInvulnerableToKnockback and not enableInvulnerableToHeals. A player without a fireProjectile but with a working controller still gets the controller's death sequence. A player without a controller can be killed without an exception, and the logged error contains the configured tag. For the HUD, a label object lacking UILabel should yield one warning that names that object.

@@ -86,44 +86,49 @@
 		if (IsPlayer) {
 			// Only the player looks up the HUD by object name. Missing objects stay null and
 			// LateUpdate skips them.
-			if (GameObject.Find(healthSpriteGUIName))
-				healthSpriteGUI = GameObject.Find(healthSpriteGUIName);
-			else
-				print("healthSpriteGUI not found");
-			
-			if (GameObject.Find(healthSpriteGoldGUIName))
-				healthSpriteGoldGUI = GameObject.Find(healthSpriteGoldGUIName);
-			else
-				print("healthSpriteGoldGUI not found");
-			
-			if (GameObject.Find(healthSpriteSmallGUIName))
-				healthSpriteSmallGUI = GameObject.Find(healthSpriteSmallGUIName);
-			else
-				print("healthSpriteSmallGUI not found");
-			
-			if (GameObject.Find(healthSpriteDeadGUIName))
-				healthSpriteDeadGUI = GameObject.Find(healthSpriteDeadGUIName);
-			else
-				print("healthSpriteDeadGUI not found");
-			
-			if (GameObject.Find(healthGUIName))
-				healthGUI = (UILabel) GameObject.Find(healthGUIName).GetComponent(typeof(UILabel));
-			else
-				print("healthGUI not found");
-		}
-	}
+			healthSpriteGUI = FindHudObject(healthSpriteGUIName, "healthSpriteGUIName");
+			healthSpriteGoldGUI = FindHudObject(healthSpriteGoldGUIName, "healthSpriteGoldGUIName");
+			healthSpriteSmallGUI = FindHudObject(healthSpriteSmallGUIName, "healthSpriteSmallGUIName");
+			healthSpriteDeadGUI = FindHudObject(healthSpriteDeadGUIName, "healthSpriteDeadGUIName");
+			
+			GameObject healthTextObject = FindHudObject(healthGUIName, "healthGUIName");
+			if (healthTextObject) {
+				healthGUI = (UILabel) healthTextObject.GetComponent(typeof(UILabel));
+				if (!healthGUI)
+					Debug.LogWarning(gameObject.name+".healthManager.Awake(): object ["+healthGUIName+"] has no UILabel, "
+						+"add one or check healthGUIName in the Inspector. The health text will not update.");
+			}
+		}
+	}
+	
+	//finds one HUD object by name, when it is missing the warning names the Inspector field to check
+	private GameObject FindHudObject(string objectName, string fieldName) {
+		GameObject found = GameObject.Find(objectName);
+		if (!found)
+			Debug.LogWarning(gameObject.name+".healthManager.Awake(): no active object named ["+objectName+"] in the scene, "
+				+"check "+fieldName+" in the Inspector. This part of the health HUD will not update.");
+		return found;
+	}
+	
+	//an invulnerability flag is cleared while its feature is off, say on which object and which setting is needed
+	//the flag can come from the Inspector or from another script, so the text blames neither
+	private void ReportDisabledInvulnerability(string caller, string flagName, string enableName) {
+		Debug.LogWarning(gameObject.name+".healthManager."+caller+"(): USER ERROR: "+flagName+" was set while "
+			+enableName+" is off, so it is reset to false. Set "+enableName+" first!");
+	}
+	
 	public virtual void Start () {
 		//safety check for bad data entry
 		if(!enableInvulnerableToDamage && invulnerableToDamage) {
-			print("healthManager.Start(): USER ERROR: tried to set invulnerableToDamage in Inspector, please set enableInvulnerableToDamage first!");
+			ReportDisabledInvulnerability("Start", "invulnerableToDamage", "enableInvulnerableToDamage");
 			invulnerableToDamage = false;
 		}
 		if(!enableInvulnerableToHeals && invulnerableToHeals) {
-			print("healthManager.Start(): USER ERROR: tried to set invulnerableToHeals in Inspector, please set enableInvulnerableToHeals first!");
+			ReportDisabledInvulnerability("Start", "invulnerableToHeals", "enableInvulnerableToHeals");
 			invulnerableToHeals = false;
 		}
 		if(!enableInvulnerableToKnockback && invulnerableToKnockback) {
-			print("healthManager.Start(): USER ERROR: tried to set invulnerableToKnockback in Inspector, please set enableInvulnerableToHeals first!");
+			ReportDisabledInvulnerability("Start", "invulnerableToKnockback", "enableInvulnerableToKnockback");
 			invulnerableToKnockback = false;
 		}
 		
@@ -197,7 +202,7 @@
 		}
 		else {//user error
 			if(invulnerableToDamage) {
-				print("healthManager.Update(): USER ERROR: tried to set invulnerableToDamage in Inspector, set enableInvulnerableToDamage first!");
+				ReportDisabledInvulnerability("Update", "invulnerableToDamage", "enableInvulnerableToDamage");
 				invulnerableToDamage = false;
 			}
 		}
@@ -216,7 +221,7 @@
 		}
 		else {//user error
 			if(invulnerableToHeals) {
-				print("healthManager.Update(): USER ERROR: tried to set invulnerableToHeals in Inspector, set enableInvulnerableToHeals first!");
+				ReportDisabledInvulnerability("Update", "invulnerableToHeals", "enableInvulnerableToHeals");
 				invulnerableToHeals = false;
 			}
 		}
@@ -235,7 +240,7 @@
 		}
 		else {//user error
 			if(invulnerableToKnockback) {
-				print("healthManager.Update(): USER ERROR: tried to set invulnerableToKnockback in Inspector, set enableInvulnerableToHeals first!");
+				ReportDisabledInvulnerability("Update", "invulnerableToKnockback", "enableInvulnerableToKnockback");
 				invulnerableToKnockback = false;
 			}
 		}
@@ -527,7 +532,18 @@
 			}
 			
 			//Destroy the teledancer
-			Destroy(((fireProjectile)gameController.player.GetComponent(typeof(fireProjectile))).teleSpawn);
+			// Failing to find it is only worth a warning, the player still has to die.
+			if(!gameController.player)
+				Debug.LogWarning(gameObject.name+".healthManager.Die(): gameController.player is not set, "
+					+"cannot remove the teledancer.");
+			else {
+				fireProjectile shooter = (fireProjectile)gameController.player.GetComponent(typeof(fireProjectile));
+				if(shooter)
+					Destroy(shooter.teleSpawn);
+				else
+					Debug.LogWarning(gameObject.name+".healthManager.Die(): player ["+gameController.player.name+"] has no fireProjectile, "
+						+"cannot remove the teledancer.");
+			}
 			
 			// The player death sound and teleSpawn removal happen before the death sequence
 			// starts.
@@ -644,7 +660,19 @@
 			print("healthManager.KillPlayer()");
 			
 		// The death sequence runs as a coroutine started on this component, so it ends if this
-		// object is destroyed or deactivated. It needs controller to carry a gameController.
-		StartCoroutine(((gameController)controller.GetComponent(typeof(gameController))).KillPlayer(dt));
+		// object is destroyed or deactivated. Without a gameController there is no sequence to
+		// run, so the missing piece is reported instead.
+		if(!controller) {
+			Debug.LogError(gameObject.name+".healthManager.KillPlayer(): cannot start the death sequence, no object tagged ["
+				+controllerTag+"] was found in Awake or it was destroyed since. Tag the controller object or fix controllerTag in the Inspector.");
+			return;
+		}
+		gameController sequenceOwner = (gameController)controller.GetComponent(typeof(gameController));
+		if(!sequenceOwner) {
+			Debug.LogError(gameObject.name+".healthManager.KillPlayer(): cannot start the death sequence, object ["
+				+controller.name+"] tagged ["+controllerTag+"] has no gameController component.");
+			return;
+		}
+		StartCoroutine(sequenceOwner.KillPlayer(dt));
 	}
 }
